The event row tests only check the em dash for an empty device name. A null device name is never tried, and neither is a row where the type is known but the host is not. The device text built with null dictionaries is also unchecked. Events often arrive without a device name, so these cases need covering.

The second test builds one model with unknown ids, an empty `DeviceName` and `EntranceName` "Main gate". It builds a row from it twice: once with the shared dictionaries and once with null for all three. It asserts the raw ids on both rows, but `TriggeringDevice` only on the first. The first test sets every field to a known value. So no test asks what happens when `DeviceName` is null rather than "". No test mixes a type that resolves with a host that does not. An implementation that checked only for "" would pass today's tests and still show a bare newline before the entrance for null. An implementation that fell back to raw ids whenever any lookup failed would also pass.

I could turn the second test into a theory over "" and null. That would tangle the null-dictionary rows with the device-name cases and make failures harder to read. I prefer two smaller moves. First, one more assertion in the existing test, so the device text is checked on `withoutDictionaries` as well. It should not depend on the dictionaries at all. Second, a separate fact for a null device name. It uses known type "t1" and unknown host "h9", so each lookup is shown to stand on its own.

Examples. In the existing test, `withoutDictionaries` is built from DeviceName "" and EntranceName "Main gate". Its `TriggeringDevice` is not checked today. After the change it must equal "—" + `Environment.NewLine` + "Main gate", the same as `unknown`. The new model has EventTypeId "t1", ClientId "h9", DeviceName null and EntranceName "Main gate". It must give Type "Access granted", Host "h9" and TriggeringDevice "—" + `Environment.NewLine` + "Main gate". These expectations match the rule the file already states for an empty name. A null name is treated as just as missing, which is probably what the view model intends.

Nothing in the static dictionaries changes, so the tests still do not depend on their order. The header comment and the summary on `Categories` both speak of "both tests". With a third test they become false, so I reword them to cover all tests and name what the new one adds. No existing assertion is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks how an event row is built from an event model and three lookup dictionaries. The type id
  * and the client id are looked up to get display names, and device and entrance are joined into
- * one text. Both tests share the same static dictionaries: one known category, one type in that
+ * one text. All tests share the same static dictionaries: one known category, one type in that
  * category and one host. The second test covers ids with no entry, null dictionaries and an empty
- * device name.
+ * device name. The third covers a null device name and a known type next to an unknown host.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     public class AccessEventViewModelTests
     {
         /// <summary>
-        /// Shared by both tests and never changed, so their order does not matter.
+        /// Shared by all tests and never changed, so their order does not matter.
         /// </summary>
         private static readonly Dictionary<string, EventCategory> Categories = new Dictionary<string, EventCategory>
         {
@@ -90,6 +90,22 @@
             // An empty device name is shown as an em dash, while the entrance still follows on the
             // next line.
             Assert.Equal("—" + Environment.NewLine + "Main gate", unknown.TriggeringDevice);
+            // The device text does not depend on the dictionaries.
+            Assert.Equal("—" + Environment.NewLine + "Main gate", withoutDictionaries.TriggeringDevice);
+        }
+
+        [Fact]
+        public void TreatsANullDeviceNameLikeAnEmptyOneAndLooksUpTypeAndHostSeparately()
+        {
+            // The type is known but the host is not, so one lookup must not decide the other.
+            var model = new EventModel { EventTypeId = "t1", ClientId = "h9", DeviceName = null, EntranceName = "Main gate" };
+
+            var row = new AccessEventViewModel(model, Categories, Types, Clients);
+
+            Assert.Equal("Access granted", row.Type);
+            Assert.Equal("h9", row.Host);
+            // A missing device name gets the same em dash as an empty one.
+            Assert.Equal("—" + Environment.NewLine + "Main gate", row.TriggeringDevice);
         }
     }
 }
